When the buffer-full callback throws, ByteBuffer is left full and misbehaves on the next write. A single byte or an int fails with a bare IndexOutOfRangeException, while array data silently runs the callback again on the same block. A callback that writes to the buffer itself fails the same way or recurses without end. Writes in either situation should be refused with an InvalidOperationException that says why and carries the original failure if there was one; the callback's own exception should still reach the caller unchanged. A bad buffer size should be reported as an ArgumentOutOfRangeException with the parameter and value.

The buffer relies on one rule: after a write returns, length is below the array size, so there is always at least one free slot. Both places that fill the array keep this rule the same way, by calling bufferFullCallback and then setting length to zero. That works only if the callback returns normally. If it throws, the reset is skipped, length stays equal to the array size, and nothing records that anything went wrong.

What happens next depends on which write comes along. With a buffer size of 16 and a callback that throws on the sixteenth byte, length stays at 16. A following Write(byte) stores into index 16 and gets an IndexOutOfRangeException, which says nothing about the callback. An int behaves the same way, because zero free bytes sends it through the byte path. The caller sees what looks like an indexing bug in the buffer, although the real cause is an earlier failure that may have been caught somewhere else.

The block copy loop is worse, because it does not fail at all. With length at 16 and four bytes to copy, spaceAvailable is 0, numberBytesCopied is Math.Min(4, 0), which is 0, and the test numberBytesCopied == spaceAvailable holds. So the callback runs a second time on the same 16 bytes. If it succeeds this time, length goes to zero and the four bytes are written as though nothing had happened. MurmurHash3Writer passes its own callback here and adds Buffer.Length to bytesProcessed, so a block delivered twice would probably be counted twice and give a wrong hash with no sign of it.

The same full state also exists while the callback is running, since length is reset only after it returns. A callback that writes a byte gets the same index error. A callback that writes array data enters the loop with no space, which calls the callback, which writes again, and so on until the stack overflows. In .NET a stack overflow cannot be caught and takes the process down, so this mistake deserves a proper exception more than any other.

One fix would be to reset length in a finally block. It is short, but I do not want it. It would bring the buffer back to a usable state after a failed block, and the next writes would carry on as if that block had been consumed. For a consumer that accumulates state across blocks, that means data may be lost or half processed, and the final result is wrong without an error. Retrying the callback, which the copy loop does today by accident, has the opposite problem: I cannot know how far the first attempt got.

So a failed callback becomes final for that buffer. I route both call sites through one method, FlushFullBuffer, which calls the callback, remembers an exception in callbackFailure and rethrows it with a plain throw, so the caller gets the same exception object with its stack trace. Only a normal return resets length. Leaving length at the array size is deliberate, because that is the condition the writes check, and it keeps Length truthful about the array still holding an undelivered block.

That choice keeps the check cheap. Write(byte) compares length with the array size before storing, and the copy loop tests whether spaceAvailable is 0. No separate running flag is needed: the array is full on entry to a write only while the callback runs or after it has failed, and callbackFailure tells the two apart. The direct int path needs no check of its own, because it is taken only with more than four bytes free. A full buffer always goes to Write(byte), which refuses the first byte before anything is stored. I note that in the comment there, since it is easy to miss.

The messages differ because the remedies differ. After a failure the InvalidOperationException says that the buffer no longer accepts writes and carries the original exception as its inner exception, so whoever hits the second error can still find the first. During the callback it says that the buffer cannot be written to while the callback runs. If the callback lets that refusal escape, it becomes the recorded failure like any other exception. If the callback catches it and returns normally, the block counts as delivered and the buffer carries on from zero.

Running the same inputs through the new lines: size 16, callback failing on the sixteenth byte, then a four-byte array. The loop finds spaceAvailable at 0 and throws the InvalidOperationException with the original failure inside; the callback does not run again. A single byte written instead gets the same exception. With a callback that does not fail, the sixteenth byte still triggers it with the full array in place, and length returns to 0 afterwards. A pass starts only with bytes left to copy, so a write of zero bytes never reaches the check and stays harmless.

The constructor has a smaller weakness of the same sort. A bufferSize of 0 gives an ArgumentException with a sentence but no parameter name in ParamName and no value. An ArgumentOutOfRangeException with nameof(bufferSize) and the value reports all three. It derives from ArgumentException, so existing handlers for that type keep working; only code comparing the exact type or the full message text would notice, and I consider that unlikely.

The comments need to follow. The header claims that length stays below BufferSize between calls, which is not true after a throwing callback even now, so it has to state the exception and the rule that the callback must not write. The remark on length has the same gap, because it speaks only of a callback that returns.

Tests should pin the failing callback first: the original exception arrives as the same instance, and a later byte, int and array each throw InvalidOperationException with that instance as InnerException, while a counter in the callback stays at one. A second group has the callback write a byte and an array and expects the refusal instead of a stack overflow, including the case where the callback catches it and the buffer continues. One more checks ParamName and ActualValue for sizes 0 and -1. A plain run across a block boundary guards the normal path.

@@ -4,7 +4,10 @@
  * the last slot, so it must read Buffer at that moment, because the next writes overwrite it. Ints
  * are written low byte first, strings as their raw UTF-16 code units followed by a three-byte
  * marker, and byte arrays in chunks, so one long array can trigger several callbacks in a single
- * call. Between calls, length stays below BufferSize.
+ * call. Between calls, length stays below BufferSize, unless the callback threw: the array then
+ * stays full, and every later write of at least one byte is refused with an
+ * InvalidOperationException. The callback itself must not write to the buffer; a write it attempts
+ * is refused in the same way.
  */
 namespace Brironix.Hashing
 {
@@ -22,15 +25,23 @@
         private readonly Action bufferFullCallback;
         /// <summary>
         /// Count of bytes written since the last callback; it is set back to zero right after each
-        /// callback returns.
+        /// callback returns. It equals BufferSize only while the callback runs or after it threw.
         /// </summary>
         private int length;
+        /// <summary>
+        /// The exception thrown by the callback, or null while no callback has failed. Once set,
+        /// the buffer stays full for good, because the block may have been processed in part.
+        /// </summary>
+        private Exception callbackFailure;
 
         public ByteBuffer(int bufferSize, Action bufferFullCallback)
         {
             if (bufferSize < 1)
             {
-                throw new ArgumentException("The bufferSize must be at least one byte.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(bufferSize),
+                    bufferSize,
+                    "The bufferSize must be at least one byte.");
             }
 
             if (bufferFullCallback == null)
@@ -59,14 +70,19 @@
 
         public void Write(byte value)
         {
+            // The array is full on entry only while the callback runs or after it threw.
+            if (this.length >= this.buffer.Length)
+            {
+                throw this.CreateWriteRefusedException();
+            }
+
             this.buffer[this.length] = value;
             this.length += 1;
             // When this byte fills the last slot, the callback sees the full array before length
             // returns to zero.
             if (this.length >= this.buffer.Length)
             {
-                this.bufferFullCallback();
-                this.length = 0;
+                this.FlushFullBuffer();
             }
         }
 
@@ -100,7 +116,8 @@
             // With four or fewer bytes free, the int may reach the end of the array, so it goes
             // through Write(byte), which fires the callback at the exact byte that fills it; e.g.
             // with 3 bytes free, the first three bytes fill and flush the array and the fourth
-            // lands at offset 0.
+            // lands at offset 0. A buffer with no free bytes also takes this path, and Write(byte)
+            // refuses the first byte before anything is stored.
             if (this.buffer.Length - this.length <= sizeof(int))
             {
                 this.Write((byte)value);
@@ -172,6 +189,14 @@
                 // bytes to copy: 6 bytes fill and flush the array, then 14 bytes leave length at
                 // 14.
                 int spaceAvailable = this.buffer.Length - this.length;
+
+                // A pass only starts with bytes left to copy. Without free space it would copy
+                // nothing and run the callback again on the same block.
+                if (spaceAvailable == 0)
+                {
+                    throw this.CreateWriteRefusedException();
+                }
+
                 int numberBytesCopied = Math.Min(bytesRemainingToCopy, spaceAvailable);
                 this.CopyBytes(sourcePtr + sourceByteCopyIndex, bufferPtr + this.length, numberBytesCopied);
                 this.length += numberBytesCopied;
@@ -179,10 +204,46 @@
                 sourceByteCopyIndex += numberBytesCopied;
                 if (numberBytesCopied == spaceAvailable)
                 {
-                    this.bufferFullCallback();
-                    this.length = 0;
-                }
-            }
+                    this.FlushFullBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the full array to the callback and starts over at offset zero. If the callback
+        /// throws, its exception is remembered and passed on, and length stays at BufferSize so
+        /// that later writes are refused.
+        /// </summary>
+        private void FlushFullBuffer()
+        {
+            try
+            {
+                this.bufferFullCallback();
+            }
+            catch (Exception ex)
+            {
+                this.callbackFailure = ex;
+                throw;
+            }
+
+            this.length = 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for a write that finds the array full: either the callback failed
+        /// earlier, or it is still running and tries to write to the buffer itself.
+        /// </summary>
+        private InvalidOperationException CreateWriteRefusedException()
+        {
+            if (this.callbackFailure != null)
+            {
+                return new InvalidOperationException(
+                    "The buffer no longer accepts writes because its buffer full callback failed. See the inner exception.",
+                    this.callbackFailure);
+            }
+
+            return new InvalidOperationException(
+                "The buffer cannot be written to while its buffer full callback is running.");
         }
 
         /// <summary>
